When a TreeDataLimits dictionary is built through its constructor objects, a limit list can end up under the wrong key. If two entries are open at once, finishing the first can store the second one's list. If an entry is finished without a value ever being started for it, it silently takes the list of an earlier entry. Each key must receive only the list built for that entry, whatever order entries are opened and finished in. Finishing an entry that has no value should always fail with a SchemaException, including for the very first entry, which currently fails with a null reference. Wrong limits are hard to notice later.

The fault lies in where the value builder lives while a dictionary is being assembled. EntriesConstr hands out a fresh EntryConstr from every nextElemConstr call, yet the ArrDataLimits builder for the entry's value sits in nextValOrNull, a single field on the shared EntriesConstr. Every entry writes to that one slot in entryConstr and reads from it in done. Nothing ties the builder in the slot to the entry that is reading it.

The existing comment on entryConstr admits the restriction: an entry's value has to be completed before another entry's builder is opened. Nothing enforces that. The only check in entryConstr and in done is on the entry's own isDone flag, which says nothing about whose builder is in the slot. A caller who breaks the rule gets a dictionary with wrong contents and possibly no error at all.

Take two entries that overlap. The first calls entryConstr and gets builder A, then the second calls entryConstr and gets builder B, which overwrites A in nextValOrNull. Both lists are filled in, and then the first entry is finished with key "a" and the second with key "b". Under the present lines done("a") disposes B and puts B's list under "a". Then done("b") disposes B again, and if the builder allows a repeated dispose, which it probably does, "b" holds B's list too. A's list is gone. If B is still incomplete when done("a") runs, the call probably throws, and it blames an entry that was built correctly.

The second case needs no overlap. Suppose one entry is built normally and finished with key "x". The slot is not cleared afterwards, so it still holds that entry's builder. If the next entry is finished with key "y" and entryConstr is never called on it, done disposes the old builder once more and most likely stores x's limits under "y". The same mistake on the very first entry behaves differently, because nextValOrNull is still null there and the dispose call fails with a null reference. One error in the caller therefore has two outcomes depending on position, and the silent one is the worse of the two.

I want the builder to belong to the entry it was opened for. Moving the field from EntriesConstr to EntryConstr, as valConstrOrNull, fixes both cases at the cause. In the overlapping example the first entry keeps A and the second keeps B, so done("a") stores A's list and done("b") stores B's. In the second example the entry for "y" has its own null field, and there is no stale builder to find. The shared slot then has no remaining purpose, so the field and its initialisation in the EntriesConstr constructor both go.

A smaller repair would be to set nextValOrNull back to null at the end of done. That cures the stale value, but overlapping entries would still overwrite each other, and the first done would clear the slot that the second entry still needs. Another option is to make nextElemConstr or entryConstr refuse a new entry while one is pending. That would turn a sequence that the separate EntryConstr objects appear to invite into an error, and it would need more state on the shared object than it saves. Per-entry ownership is simpler than either, and the warning about ordering stops being necessary.

With the field on the entry, a missing value is easy to recognise, so done checks for it explicitly. I use SchemaException.ensure, since the neighbouring check against finishing twice already reports misuse that way. The isDone check stays first, so a second done on the same entry fails exactly where it does today. For "y" in the example above the condition is false and the call throws before the dictionary is touched. A first entry without a value now fails with SchemaException too, where it used to fail with a null reference. That is a visible change of exception type, but only on a path that never produced a result.

Inside done I take the disposed list into a local variable before calling put. The order stays what matters: dispose runs first, then put, then isDone becomes true. If dispose or put throws, constructed keeps its earlier value and the entry is not marked as finished, just as now. A repeated key still replaces the earlier value, and with overlapping entries the one finished last wins, because put runs in done and not when the entry is opened.

One behaviour I leave alone on purpose is calling entryConstr twice on the same entry before done. Today the second builder replaces the first, and with a field on the entry it still does. The difference is that it can only discard that entry's own builder, never another entry's. Rejecting the second call might be defensible, but it is a separate decision, so I only state the behaviour in the comment.

The comments have to follow the code. The description of the shared slot disappears with the field, and the remark on entryConstr that forbids overlapping becomes false. I replace them with text saying that entries are independent and that done requires a value, so the contract can be read at the methods a caller actually uses.

Callers should not need to change. The array of these dictionaries obtains its builder from TreeDataLimits.constructor() and holds it as a TreeDataLimits.Constr, and neither of those is affected. The moved field is private, and the signatures of nextElemConstr, entryConstr and done stay as they are. Code that builds one entry completely before starting the next gets the same dictionary as before.

A test should open two entries, fill them with different lists, finish them in both orders, and check that each key returns its own list. A second test should finish one entry normally, then call done on another without entryConstr, and expect SchemaException with the first entry still intact. A third should make the same mistake on the first entry and expect the same exception type. A plain sequential build, including a repeated key, is worth keeping beside them to confirm that the ordinary path has not moved.

@@ -400,17 +400,14 @@
             [JavaInterfaces("1;schema/runtime/accessors/constructors/ArrayConstr;")]
             public class EntriesConstr : ArrayConstr
             {
-                /// <summary>
-                /// Holds the ArrDataLimits builder opened by the most recent
-                /// EntryConstr.entryConstr. EntryConstr.done reads it back to obtain the value for
-                /// its key.
-                /// </summary>
-                private ArrDataLimits.Constr nextValOrNull;
-
                 [EditorBrowsable(EditorBrowsableState.Never)]
                 [JavaFlags(32770)]
                 private TreeDataLimits.Constr owner;
 
+                /// <summary>
+                /// Starts a new entry. Entries are independent of each other, so several may be
+                /// open at the same time, and they may be finished in any order.
+                /// </summary>
                 public virtual UntypedConstr nextElemConstr()
                 {
                     return new UntypedConstr(new Constr.EntriesConstr.EntryConstr(this));
@@ -430,8 +427,6 @@
                     this.owner = owner;
                     if (owner == null)
                         ObjectImpl.getClass(owner);
-
-                    this.nextValOrNull = null;
                 }
 
                 [JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -447,6 +442,11 @@
                     return ObjectImpl.jloToString(this);
                 }
                
+                /// <summary>
+                /// Mutable constructor for a single entry of the dictionary. The value is
+                /// built through <see cref="entryConstr()"/> and reaches the dictionary
+                /// only when <see cref="done(string)"/> supplies its key.
+                /// </summary>
                 [InnerAttribute]
                 [JavaFlags(32)]
                 [JavaInterfaces("1;schema/runtime/accessors/constructors/DictExtKeyElemConstr;")]
@@ -454,37 +454,52 @@
                 {
                     private bool isDone;
 
+                    /// <summary>
+                    /// Builder for the value of this entry, or null while entryConstr has not
+                    /// been called. It is kept here and not on the shared EntriesConstr, so no
+                    /// other entry can replace it or pick it up.
+                    /// </summary>
+                    private ArrDataLimits.Constr valConstrOrNull;
+
                     [EditorBrowsable(EditorBrowsableState.Never)]
                     [JavaFlags(32770)]
                     private TreeDataLimits.Constr.EntriesConstr owner;
 
                     /// <summary>
-                    /// The value builder is stored on the shared EntriesConstr and not on this
-                    /// entry. The entry's value must therefore be completed before another entry's
-                    /// builder is opened.
+                    /// Opens the builder for the value of this entry. Other entries may be
+                    /// opened or finished before this one is. A second call before done
+                    /// discards the builder that the first call opened for this entry.
                     /// </summary>
+                    /// <returns> the constructor for the value of this entry </returns>
                     public virtual UntypedConstr entryConstr()
                     {
                         bool t = true;
                         SchemaException.
                             ensure(this.isDone ^ t);
-                        this.owner.nextValOrNull =
-                            ArrDataLimits.constructor();
-                        return this.owner.nextValOrNull.asUntyped();
+                        this.valConstrOrNull = ArrDataLimits.constructor();
+                        return this.valConstrOrNull.asUntyped();
                     }
 
+                    /// <summary>
+                    /// Finishes this entry and puts its value into the dictionary. The value
+                    /// must have been opened with entryConstr on this same entry, otherwise a
+                    /// SchemaException is thrown and the dictionary stays as it was.
+                    /// </summary>
+                    /// <param name="key"> the key to store the value under </param>
                     public virtual void done(string key)
                     { 
                         bool t = true;
                         // Throws if this entry is finished a second time. The XOR with true reads
                         // as "not already done".
                         SchemaException.ensure(this.isDone ^ t);
-                        // Disposes the pending value builder and puts the result under key. A
-                        // repeated key replaces the earlier value, and calling this before
-                        // entryConstr leaves nextValOrNull null.
+                        // An entry without a value of its own is rejected, whether or not earlier
+                        // entries were finished properly.
+                        SchemaException.ensure(this.valConstrOrNull != null);
+                        ArrDataLimits val = this.valConstrOrNull.dispose();
+                        // A repeated key replaces the earlier value, so the entry finished last
+                        // wins.
                         this.owner.owner.constructed =
-                          this.owner.owner.constructed.put(key,
-                          this.owner.nextValOrNull.dispose());
+                            this.owner.owner.constructed.put(key, val);
                         this.isDone = true;
                     }
 
@@ -495,6 +510,7 @@
                             ObjectImpl.getClass(owner);
 
                         this.isDone = false;
+                        this.valConstrOrNull = null;
                     }
 
                     [JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
